On a repair order that is view only, or whose lines are locked because it has been exported to accounting, the tab strip looks exactly as it does on an editable one. The user has to open each line page and notice that the add and delete controls are gone. Mark the tabs of pages that are currently view only, so this can be seen from any tab. The revise page must follow its own rule, since it stays editable on an exported order. The marks must keep up when the form switches between viewing and editing. Editable orders should look as they do today.

The form already decides what is view only. SetUpHistory takes EnableEdit and gives the line sections the view layout when EnableEdit is false or roList.AcctExport is 1. The revise section is the exception: its test ignores AcctExport, so an exported order keeps its revise controls. None of this reaches the tab strip. By its own description, tcRO_DrawItem gives a tab a yellow or light gray fill, an icon and a bold caption, and only selection and the logical page change the look.

So the need is a missing link between two pieces of code that sit in the same class. The layout code knows the state and throws the answer away once the buttons are placed. The drawing code runs later, whenever the strip needs painting, and has nothing to ask. I want SetUpHistory to keep its answer and the drawing code to read it.

Two answers are needed, not one, because the two rules differ. I keep linesViewOnly for Labor through Detail, set from the same expression as the section tests, and revViewOnly for the revise page, set from EnableEdit alone. Each is assigned right beside a test it mirrors, linesViewOnly at the first of the seven line section tests, so anyone who changes that first test or the revise test has the matching flag in front of them. A small method, IsViewOnlyPage, turns a logical page number into a yes or no: 1 through 7 read the first flag, 8 reads the second, and everything else answers false.

Two other sources are tempting. The drawing code could test roList.AcctExport directly, but it would still lack EnableEdit, and it could disagree with the buttons if the value changed after the layout was done. It could also look at whether an add button is visible, but in Windows Forms Visible reads false for a control whose tab page is not showing, so every unselected tab would look locked. Recording what was actually laid out avoids both traps.

With EnableEdit true and AcctExport 1, the line sections take the view layout today while the strip looks fully editable. Under the new code linesViewOnly is true and revViewOnly is false, so pages 1 through 7 get a mark and page 8 does not. With EnableEdit false and AcctExport 0, both flags are true and pages 1 through 8 are marked. With EnableEdit true and AcctExport 0, both are false, the extra drawing is skipped, and the strip looks as it does now.

The mark is a dark bar, three pixels high, across the top of the tab. It goes on after the switch has finished, because a fill painted later would cover it. The highest caption starts five pixels below the top of the tab, so the bar stays clear of the text. I leave the yellow and gray fills alone, since they already say which tab is selected and a third meaning would blur that. SystemBrushes supplies the brush, so nothing new has to be created or disposed on each paint.

Storing the flags is not enough by itself. Showing and hiding buttons inside the pages gives the strip no reason to repaint, so old marks could linger after a switch between viewing and editing. SetUpHistory therefore invalidates tcRO once both flags are set. The form calls it with true in one place and false in another, and its signature does not change. Before its first call both flags are false, so a strip painted that early carries no marks. Because the class is partial, I still have to check that the new member names are free in its other parts.

A check should run the four combinations of EnableEdit and AcctExport and compare the answer for pages 0 through 10, with the exported but editable case as the one that matters most, since pages 7 and 8 must differ there. Pages 0, 9 and 10 must never be marked. It is also worth switching an open order from viewing to editing and confirming that the bars vanish without a click on the strip, and looking at a form with some tabs hidden, because the mark must follow the logical page and not the visible index.

@@ -20,11 +20,20 @@
 {
 	public partial class fRO : Form
 	{
+		// Height in pixels of the bar that marks a view-only tab in tcRO_DrawItem.
+		private const int ViewOnlyBarHeight = 3;
+
+		// The layout last applied by SetUpHistory: linesViewOnly covers the line pages (Labor
+		// through Detail), revViewOnly the revise page, which does not depend on AcctExport.
+		private bool linesViewOnly = false;
+		private bool revViewOnly = false;
+
 		/// <summary>
 		/// Lays out every line-item section for either editing (EnableEdit true) or viewing. In the
 		/// view layout the section's edit button moves left, takes the preview icon and an "open"
 		/// caption, and the add, new and delete controls are hidden. Except for the revise section,
-		/// an RO whose AcctExport is 1 gets the view layout even when EnableEdit is true.
+		/// an RO whose AcctExport is 1 gets the view layout even when EnableEdit is true. The
+		/// outcome is recorded for the tab strip, which is then repainted.
 		/// </summary>
 		private void SetUpHistory(bool EnableEdit)
 		{
@@ -44,6 +53,8 @@
 				tbCust.Enabled = false;
 				tbVeh.Enabled = false;
 			}
+
+			linesViewOnly = !EnableEdit || roList.AcctExport == 1;
 
 			// Same test as each section below: not editable, or AcctExport equal to 1.
 			if ( !EnableEdit || roList.AcctExport == 1 )
@@ -256,6 +267,10 @@
 				llDeleteDetail.Visible = true;
 				btDetOpen.Visible = false;
 			}
+
+			// Both flags are current from here on, so the strip can be repainted with its marks.
+			revViewOnly = !EnableEdit;
+			tcRO.Invalidate();
 
 			// Unlike the sections above, this test ignores AcctExport, so an exported RO still
 			// gets the revise editing controls when EnableEdit is true.
@@ -379,7 +394,8 @@
 		/// Owner-draw handler for the RO tab strip. Each tab gets a yellow fill when selected or
 		/// light gray otherwise, a 16-pixel icon, and its caption in bold. Captions on the six
 		/// line-type tabs (Labor through Tire) use the colors configured in pub.set.av.colors; the
-		/// rest use ControlText.
+		/// rest use ControlText. A tab whose page is laid out as view only also gets a dark bar
+		/// along its top edge.
 		/// </summary>
 		private void tcRO_DrawItem( object sender, DrawItemEventArgs e )
 		{
@@ -623,6 +639,27 @@
 					break;
 					#endregion
 			}
+
+			// Drawn last so that no fill covers it. The highest caption starts 5 pixels below the
+			// top of the tab, so the bar stays clear of the text.
+			if ( IsViewOnlyPage( i ) )
+			{
+				e.Graphics.FillRectangle( SystemBrushes.ControlDarkDark, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, ViewOnlyBarHeight );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether SetUpHistory last gave a page the view layout. The argument is the logical
+		/// page number, not the visible tab index. Pages without such a layout return false.
+		/// </summary>
+		private bool IsViewOnlyPage( int page )
+		{
+			if ( page >= 1 && page <= 7 )
+			{
+				return linesViewOnly;
+			}
+
+			return page == 8 && revViewOnly;
 		}
 
 		/// <summary>
